A nodal support always reports itself as valid and never gives a reason, even when its settings contradict each other. A negative friction coefficient passes, as does an enabled specific direction whose direction node and plane node coincide, or where either is itself a supported node. Such supports should report as invalid, with a reason naming the setting and value. Unset or incomplete supports must stay valid.

IsValid returns true unconditionally and IsValidWhyNot returns String.Empty, so the two members Grasshopper offers for explaining bad data say nothing. The assembling component passes the friction and node inputs on, with flags recording whether data arrived. A mistyped value can therefore probably travel a long way before anything objects, and by then the message is unlikely to point at this support.

I want to reject only what is wrong by itself. A friction coefficient below zero has no physical meaning. A direction defined by a node and a plane node needs two different nodes, and neither can be a node the support sits on, because no direction leads from a node to itself. Missing data is another matter: the present comment says a null nodes array or an unset number passes, and I keep that. Exported supports are mapped into the same class, so a rule about completeness could suddenly flag supports that are fine in the model.

The rules belong in IsValidWhyNot, with IsValid true exactly when that text is empty, so the verdict and the explanation cannot drift apart. Throwing from a setter would be worse, since values and flags are assigned separately and the object is legitimately half filled in between. The text reuses the input names "Friction coefficient X", "Direct to Node No." and "In plane by node No.", which is what a user sees on the assembling component. Only the first problem found is reported, friction before direction; fixing it reveals the next.

Take friction_coefficient_y = -0.2 with its flag set. Today IsValid is true and the reason is empty. Afterwards IsValid is false and the reason reads "Friction coefficient Y must not be negative (got -0.2).", with the decimal sign following the current culture. Take an enabled specific direction, nodes {3, 5} and direction node 5, flagged. Today that is valid too; afterwards the reason is "Direct to Node No. 5 is one of the supported nodes." A coefficient of exactly 0 stays valid, and so does a negative one whose flag is false, because it does not count as set. Node numbers of 0 or below are treated as absent, so two unset numbers that both hold 0 are not mistaken for a coinciding pair. With the specific direction disabled the node numbers are not examined at all. The direction type is not consulted, so leftover node numbers under another type could still be flagged if they contradict each other; I accept that as unlikely. The comments claiming constant validity become false and have to change with the code.

A test should pin each rule on both sides: negative against zero friction for every axis, flag on and off, equal against different nodes, a supported node in either role, a null nodes array, and a freshly constructed support remaining valid with an empty reason. How receiving Grasshopper parameters present an invalid item still has to be checked on a canvas, since IsValid in this class cannot return false today.

@@ -5,7 +5,8 @@
  * directed-to-node axes and nodes, a parallel line or member) and a comment. Each of these has a
  * paired Specified flag, and Duplicate copies value and flag side by side so the copy keeps which
  * settings count as set. CastTo hands out only the support number as an int or GH_Integer,
- * validity is always reported true, and ToString gives a fixed label.
+ * validity fails only for contradictory friction or direction-node settings, and ToString gives
+ * a fixed label.
  */
 using System;
 using Grasshopper.Kernel;
@@ -121,11 +122,39 @@
 		public override string TypeName { get { return "RFEM Nodal Support"; } }
 		public override string TypeDescription { get { return "Generated RFEM Nodal Support"; } }
 		/// <summary>
-		/// Validity is constant true: an instance with a null nodes array or an unset number still
-		/// passes.
-		/// </summary>
-		public override bool IsValid { get { return true; } }
-		public override string IsValidWhyNot { get { return String.Empty; } }
+		/// Valid as long as IsValidWhyNot finds no contradiction; an instance with a null nodes
+		/// array or an unset number still passes.
+		/// </summary>
+		public override bool IsValid { get { return this.IsValidWhyNot.Length == 0; } }
+		/// <summary>
+		/// Describes the first contradictory setting, or is empty. Only values that count as set
+		/// are judged, and node numbers below 1 are taken as absent.
+		/// </summary>
+		public override string IsValidWhyNot
+		{
+			get
+			{
+				if (this.friction_coefficient_xSpecified && this.friction_coefficient_x < 0.0)
+					return "Friction coefficient X must not be negative (got " + this.friction_coefficient_x + ").";
+				if (this.friction_coefficient_ySpecified && this.friction_coefficient_y < 0.0)
+					return "Friction coefficient Y must not be negative (got " + this.friction_coefficient_y + ").";
+				if (this.friction_coefficient_zSpecified && this.friction_coefficient_z < 0.0)
+					return "Friction coefficient Z must not be negative (got " + this.friction_coefficient_z + ").";
+
+				if (!this.specific_direction_enabled) return String.Empty;
+
+				int directionNode = this.directed_to_node_direction_nodeSpecified ? this.directed_to_node_direction_node : 0;
+				int planeNode = this.directed_to_node_plane_nodeSpecified ? this.directed_to_node_plane_node : 0;
+				if (directionNode > 0 && directionNode == planeNode)
+					return "Direct to Node No. and In plane by node No. must differ (both are " + directionNode + ").";
+				// A supported node cannot define a direction or plane as seen from itself.
+				if (directionNode > 0 && this.nodes != null && Array.IndexOf(this.nodes, directionNode) >= 0)
+					return "Direct to Node No. " + directionNode + " is one of the supported nodes.";
+				if (planeNode > 0 && this.nodes != null && Array.IndexOf(this.nodes, planeNode) >= 0)
+					return "In plane by node No. " + planeNode + " is one of the supported nodes.";
+				return String.Empty;
+			}
+		}
 
 
 		// Create a duplicate of this Goo
